When a commutation uses an electrode system that the current device does not keep, the settings dialog lists it just like the systems the device accepts. Make that entry recognisable as unsupported, so users notice the mismatch. Other entries and what OK stores should stay as they are.

Setup clears comboSystem, fills it with the systems the resource validates to themselves, and then adds the editor's current system if it is still absent. That last step is deliberate, because a DropDownList cannot select an item it does not hold. The side effect is that an entry the device would map to something else looks exactly like a legitimate choice.

The items are the CommutationElectrodeSystem values themselves, and both the Contains check and the selection rely on that. Adding a decorated string or a wrapper object would disturb them, so I want to change only the displayed text. The combo's Format event does this once FormattingEnabled is on. I set the text for every item there, using its ordinary string form, so that turning formatting on does not hand the supported entries to a different conversion.

Absence from the list is not quite the right test for the mark: a current system could be missing from the fixed array even though the resource keeps it, or there may be no resource at all. I therefore ask the resource directly about s.CommSystem. Take a device that maps Base_10_5 to Base_10_10 and a profile set to Base_10_5: today the selected entry reads "Base_10_5", and with the change it reads "Base_10_5 (unsupported)". If the device returns Base_10_5 for itself, or Resource is null, the entry still reads "Base_10_5". The answer has to be settled before any item is added, since the combo may ask for texts as items arrive, and it has to be reset on each Setup so a reused dialog carries no stale mark.

CommutationOptionsPage calls Setup and then ShowDialog, and neither the signature nor the result changes for it. A test should pin down the item text through GetItemText for a mapped system, a kept system and a null resource, and check that SelectedItem is still the plain enum value in each case.

@@ -34,9 +34,21 @@
 			CommutationElectrodeSystem.UCS100_4_4,
 		};
 		private ElectrodeGridEditor editor;
+		/// <summary>
+		/// The editor's current system when the device maps it to another one, otherwise null.
+		/// </summary>
+		private CommutationElectrodeSystem? unsupportedSystem;
 
 		public CommSettingsDlg()
 		{
+			// Only the shown text is marked; the items stay plain CommutationElectrodeSystem values.
+			comboSystem.FormattingEnabled = true;
+			comboSystem.Format += (s, e) =>
+			{
+				string name = Convert.ToString(e.ListItem);
+				bool unsupported = unsupportedSystem.HasValue && unsupportedSystem.Equals(e.ListItem);
+				e.Value = unsupported ? name + " (unsupported)" : name;
+			};
 			Text = "Commutation settings";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -75,6 +87,9 @@
 			editor = Editor;
 			CommutationProfileSettings s = Editor.Settings;
 			comboSystem.Items.Clear();
+			// Set before the list is filled, because the combo may ask for item texts as they are added.
+			bool unsupported = Resource != null && Resource.ValidateElectrodeSystem(s.CommSystem) != s.CommSystem;
+			unsupportedSystem = unsupported ? s.CommSystem : (CommutationElectrodeSystem?)null;
 			foreach (CommutationElectrodeSystem system in Systems)
 			{
 				// A system is offered when there is no resource, or when the resource validates it
@@ -85,6 +100,7 @@
 			}
 			// The current system is added even when the device would not offer it. Otherwise the
 			// DropDownList could not select it, and Store could then write a different system.
+			// If the device maps it to another system, its text says that it is unsupported.
 			if (!comboSystem.Items.Contains(s.CommSystem))
 				comboSystem.Items.Add(s.CommSystem);
 			comboSystem.SelectedItem = s.CommSystem;
